When a check or library call fails while a translation file is open, the LangUtils tests never close that file. On Windows the folder cleanup then fails too, so the run shows a second, unrelated error and the temporary folder stays behind. The tests that copy a translation file have a related fault: if the copy fails, removing the leftover TaalStr.TMP can throw and replace the real error. A failing test should release its files and report its own cause. Every present check must stay, and the release after a failure should itself be tested.

The section search test assigns a Text to taal.txt, runs three assertions against it and calls CloseFile as its last statement. Nothing protects that last statement. If any assertion before it throws, or if ZoekSectieAdvList or LeesVertaling throws, control leaves the method and the close never happens. The round trip test has the same shape with one.txt: Rewrite, SchrijfVertaling, Reset and LeesVertaling all run before a bare CloseFile.

The consequence shows up in Dispose, which is a single recursive Directory.Delete on the test folder. xUnit disposes the instance after a failed test as well, so that delete runs while the file is probably still held open. On Windows an open file normally blocks the delete, which means Dispose throws, the folder remains in the temp directory, and the report carries an IO error beside the failure that matters.

A concrete case is the check that the first line read after searching for Other has the component Edit1. Suppose a regression makes the search stop at the start of the file, so that LeesVertaling returns Button1. Under the present lines Assert.Equal throws with expected Edit1 and actual Button1, CloseFile is skipped, and Dispose then trips over taal.txt. With the new lines the same assertion throws the same message, the file is closed on the way out, and Dispose has nothing of this test's left in its way.

The obvious repair is a plain try and finally around each body, with CloseFile in the finally. I do not think that is enough. A Text that is assigned but never opened is an ordinary state here: if ZoekSectieAdvList throws before it opens the file, or Rewrite fails, CloseFile is called on something not open. Delphi semantics treat that as an IO error, and this library probably follows them. An exception thrown from a finally block replaces the one in flight, so the plain version could trade one misleading report for another.

So the close has to behave differently depending on how the body ended. After a body that ran to its end, an error from CloseFile is real news and must fail the test, as it does today. After a body that threw, the close is only tidying up and its error should be dropped. I track this with a local flag set as the last step of the body, and a catch filter that only applies while the flag is false. The filter leaves a close error after a good run completely alone.

Another route is the pattern the copy tests already use, where results are gathered into locals, the file is released, and the assertions come afterwards. It works for failed assertions but not for a library call that throws halfway. It also pulls the search assertions away from the calls they describe, and in that test the order matters, because the read after the search depends on the position the search leaves behind.

Both Text users need the same handling, so I put it in one small helper, UseText, that assigns the file, runs a body and closes. The LangUtils routines take the Text by ref, and the standard Action type cannot carry a ref parameter, so the helper needs its own delegate type. Passing the variable by ref through the body also means that if a routine ever replaces the Text object, the helper closes the current one and not a stale reference.

The copy tests do have a finally, but it suffers from the masking problem directly. Both call KopieerBestand, read TaalStr.TMP, and delete that file in the finally. If KopieerBestand throws while it still holds the output open, File.Delete can throw as well on Windows, and its complaint about a file in use is what the reader sees in place of the original exception.

These two blocks differ only in the list they pass, so a second helper, CopyWithout, can serve both. The copied lines are null until the copy has been made and read back, which gives the filter its condition without a separate flag. When the copy succeeds and the delete fails, the error still surfaces, because leaving a stray file in the working directory is a genuine fault of the run.

The setup steps before each copy stay in the tests, since they are what distinguishes them. One removes any earlier TaalStr.TMP first. The other deliberately writes five old lines so that the three-line result shows the file is replaced. Moving either step into the helper would blur that second case, because a helper that always deletes first would make the older, longer copy vanish before it could prove anything.

There is a limit I accept. If KopieerBestand itself leaks a handle when it throws, the swallowed delete leaves TaalStr.TMP behind, and whatever it still holds on taal.txt could still upset Dispose. The tests have no access to handles inside the library, so they cannot release those. What they can do is make sure the library's own exception reaches the report, and that is what the filter achieves.

In the round trip test I keep the assertions inside the body, next to the values they check. They compare what LeesVertaling returned, including the compatible flag, and both variables can then live where they are used. This moves CloseFile after the assertions where it used to come before them, which is harmless once the close no longer depends on their passing. The expected tuple, with an empty text for language 0 and twee for language 1, is untouched.

The release after a failure only matters when something goes wrong, so the existing tests would never exercise it while they pass. I want a test with two cases that throws an InvalidOperationException with the message stop from inside the body. With the file opened by Reset first, it shows the handle is gone; with the file only assigned, it shows that whatever CloseFile does on an unopened Text cannot displace the message. Under a plain finally the second case would fail if CloseFile throws there.

To prove the file is free, that test opens taal.txt with FileShare.None afterwards. That is stricter than deleting the file, because a delete succeeds on Unix-like systems even with the file open, whereas .NET refuses an exclusive open there too if another of its own file streams holds the file with a lock. Whether the library reads through such a stream is probable but worth confirming; on Windows the check holds either way. Finally, the header comment says the copying tests delete TaalStr.TMP themselves, so it should now describe where closing and deleting happen and what becomes of a cleanup error.

@@ -3,8 +3,10 @@
  * file written for each instance. A line is "form|component", a type, and then tab-separated
  * texts, one per language. Line builds texts that end in their language number, so a translated
  * caption shows which language was read. The file holds two TaalForm lines, one Other line, and a
- * Strings section with s0 and a quoted s1. Dispose deletes the folder, and tests that call
- * KopieerBestand delete the TaalStr.TMP it leaves in the working directory.
+ * Strings section with s0 and a quoted s1. Dispose deletes the folder, so tests open a Text only
+ * through UseText, which closes it even when a check fails. Tests call KopieerBestand through
+ * CopyWithout, which deletes the TaalStr.TMP it leaves in the working directory. Neither lets an
+ * error from the cleanup take the place of the failure that came first.
  */
 using System;
 using System.IO;
@@ -62,6 +64,52 @@
         }
 
         public void Dispose() => Directory.Delete(Dir, true);
+
+        /// <summary>The LangUtils routines take their Text by ref, which an Action cannot pass on.</summary>
+        delegate void TextUse(ref Text f);
+
+        /// <summary>
+        /// Assigns a Text to the file, runs Use on it and closes it, also when Use throws. Use opens
+        /// the file itself or leaves that to the routine it tests.
+        /// </summary>
+        static void UseText(string FileName, TextUse Use)
+        {
+            Text f = null;
+            bool done = false;
+            Borland.Delphi.Units.System.AssignFile(ref f, FileName);
+            try
+            {
+                Use(ref f);
+                done = true;
+            }
+            finally
+            {
+                // Use may have failed before the file was open, and closing can then fail too. Only
+                // the first failure is of interest; after a good run a close error still counts.
+                try { Borland.Delphi.Units.System.CloseFile(f); }
+                catch when (!done) { }
+            }
+        }
+
+        /// <summary>
+        /// Runs KopieerBestand on taal.txt and returns the lines of the copy, which is deleted again.
+        /// </summary>
+        string[] CopyWithout(string Form, TList List)
+        {
+            string[] copy = null;
+            try
+            {
+                LU.KopieerBestand(Dir + "taal.txt", List, Form);
+                copy = File.ReadAllLines("TaalStr.TMP");
+            }
+            finally
+            {
+                // Without a copy an exception is on its way, and a failing delete must not replace it.
+                try { File.Delete("TaalStr.TMP"); }
+                catch when (copy == null) { }
+            }
+            return copy;
+        }
 
         TTaalbox Box()
         {
@@ -135,27 +183,40 @@
             Assert.Equal(new[] { "TaalForm", "1", "Other", "3", "Strings", "4" }, File.ReadAllLines(Dir + "taal.ind"));
             TList index = new TList();
             LU.IndexeerBestandAdvList(Dir + "taal.txt", ref index);
-            Text f = null;
-            Borland.Delphi.Units.System.AssignFile(ref f, Dir + "taal.txt");
-            // With the index, the search stops at Other's first line, so the next line read is its
-            // Edit1 entry.
-            Assert.True(LU.ZoekSectieAdvList(ref f, -1, "Other", index));
-            Assert.Equal("Edit1", LU.LeesVertaling(ref f).NaamComponent);
-            // A form absent from the index gives false.
-            Assert.False(LU.ZoekSectieAdvList(ref f, -1, "Missing", index));
-            Borland.Delphi.Units.System.CloseFile(f);
+            UseText(Dir + "taal.txt", (ref Text f) =>
+            {
+                // With the index, the search stops at Other's first line, so the next line read is
+                // its Edit1 entry.
+                Assert.True(LU.ZoekSectieAdvList(ref f, -1, "Other", index));
+                Assert.Equal("Edit1", LU.LeesVertaling(ref f).NaamComponent);
+                // A form absent from the index gives false.
+                Assert.False(LU.ZoekSectieAdvList(ref f, -1, "Missing", index));
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFailureWhileUsingATextIsReportedAndFreesTheFile(bool Opened)
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => UseText(Dir + "taal.txt", (ref Text f) =>
+            {
+                if (Opened) Borland.Delphi.Units.System.Reset(f);
+                throw new InvalidOperationException("stop");
+            }));
+            Assert.Equal("stop", failure.Message);
+            // An exclusive open is refused as long as the Text still holds the file.
+            using (File.Open(Dir + "taal.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Fact]
         public void KopieerBestandLeavesOutTheFormAndSchrijfVertalingRoundTrips()
         {
             var list = new TList();
-            string[] copy;
             // The copy lives in the working directory, so any earlier file is removed first.
             File.Delete("TaalStr.TMP");
             // TaalForm's lines go into list, and the other three lines are copied to TaalStr.TMP.
-            try { LU.KopieerBestand(Dir + "taal.txt", list, "TaalForm"); copy = File.ReadAllLines("TaalStr.TMP"); }
-            finally { File.Delete("TaalStr.TMP"); }
+            string[] copy = CopyWithout("TaalForm", list);
             Assert.Equal(new[] { "Button1", "Label1" }, list.Cast<TVertaling>().Select(v => v.NaamComponent));
             Assert.Equal(3, copy.Length);
             // The copy may start with a byte order mark, so it is trimmed before comparing.
@@ -163,18 +224,18 @@
 
             var v = new TVertaling { NaamForm = "F", NaamComponent = "C", TypeVertaling = "Hint" };
             v.Vertalingen[1] = "twee";
-            Text t = null;
-            Borland.Delphi.Units.System.AssignFile(ref t, Dir + "one.txt");
-            Borland.Delphi.Units.System.Rewrite(t);
-            LU.SchrijfVertaling(ref t, v, true);
-            // Reset reopens the same Text from its start, so the line just written is read back.
-            Borland.Delphi.Units.System.Reset(t);
-            bool compatible = false;
-            var back = LU.LeesVertaling(ref t, ref compatible);
-            Borland.Delphi.Units.System.CloseFile(t);
-            Assert.True(compatible);
-            // Language 0 was never set and reads back empty, while language 1 reads "twee".
-            Assert.Equal(("F", "C", "Hint", "", "twee"), (back.NaamForm, back.NaamComponent, back.TypeVertaling, back.Vertalingen[0], back.Vertalingen[1]));
+            UseText(Dir + "one.txt", (ref Text t) =>
+            {
+                Borland.Delphi.Units.System.Rewrite(t);
+                LU.SchrijfVertaling(ref t, v, true);
+                // Reset reopens the same Text from its start, so the line just written is read back.
+                Borland.Delphi.Units.System.Reset(t);
+                bool compatible = false;
+                var back = LU.LeesVertaling(ref t, ref compatible);
+                Assert.True(compatible);
+                // Language 0 was never set and reads back empty, while language 1 reads "twee".
+                Assert.Equal(("F", "C", "Hint", "", "twee"), (back.NaamForm, back.NaamComponent, back.TypeVertaling, back.Vertalingen[0], back.Vertalingen[1]));
+            });
         }
 
         [Fact]
@@ -183,9 +244,7 @@
             // Five old lines, more than the three the copy will have, show the file is replaced
             // and not overwritten in place.
             File.WriteAllText("TaalStr.TMP", string.Concat(Enumerable.Repeat(Line("Old", "Edit9", "Old"), 5)));
-            string[] copy;
-            try { LU.KopieerBestand(Dir + "taal.txt", new TList(), "TaalForm"); copy = File.ReadAllLines("TaalStr.TMP"); }
-            finally { File.Delete("TaalStr.TMP"); }
+            string[] copy = CopyWithout("TaalForm", new TList());
             Assert.Equal(3, copy.Length);
             Assert.StartsWith("Other|Edit1\t", copy[0].TrimStart('\uFEFF'));
         }
